In the scan results list, each row's checkbox has to be clicked on its own. The only shortcut is the header checkbox, which sets every row at once, so checking or clearing a block of neighbouring results takes one click per row.

Let the user click one checkbox and then Shift+click another, so that every row between them, both ends included, takes the first row's check state. Rows waiting for removal show no checkbox and should be left alone by this. Ordinary clicks must behave as they do now, and the checked count must be right afterwards.

Today a click that lands in the checkbox area of a row does exactly one thing: it clears inhibitAutoCheck and flips item.Checked on that row. The keyboard plays no part in that block, so Shift+click is the same as a plain click. The other route is ckHeader_CheckedChanged, which walks all the items and gives each one the header's value. Nothing sits between one row and all rows, and that gap is what I want to fill.

Take a list where nothing is checked and the user wants the rows at indexes 4 to 12. Under the present lines a click on row 4 and a Shift+click on row 12 leave only 4 and 12 checked, with 5 to 11 untouched, so the job needs nine separate clicks. With the new behaviour the same two clicks leave all nine rows checked. Clicking 12 first and then Shift+clicking 4 gives the same result, because the range runs from the smaller index to the larger.

The first decision is which state the range takes. Either the clicked row flips and the others follow it, or the whole range follows the row where the user started. I prefer the second. Suppose row 4 has just been checked and row 12 happens to be checked already. Flipping would turn 12 off and drag the freshly checked row 4 off with it, the opposite of what the user has just asked for. Following the starting row leaves 12 checked and fills in 5 to 11. Clearing a block works the same way: uncheck the first row, then Shift+click the last.

That means remembering the starting row, which I call the anchor. I hold the ListViewItem itself and not its index, since an index would silently point at another result if the list were reordered or refilled. An item that has left the list reports an Index of -1, so a stale anchor is easy to recognise, and the click then falls back to the plain toggle. The same fallback covers a first click made with Shift held, when there is no anchor yet.

Only a plain toggle moves the anchor. After a Shift+click it stays where it was, so the user can overshoot less carefully: click 4, Shift+click 8, see that the block goes on, and Shift+click 12 to extend it from the same origin. A shorter second range does not undo the longer first one, because I keep no record of earlier states. That seems acceptable for a small aid like this. A Shift+click on the anchor itself has no range to speak of, so it simply toggles that row, as it does now.

Rows pending removal need care. The first-column drawing gives a row whose Name is in ScanResultsPendingRemoval struck-through text and no checkbox. If a range changed such a row, its state would move with nothing on screen to show it. The range therefore skips those rows: with row 7 pending in the example above, eight rows end up checked and row 7 keeps whatever state it had. A pending anchor is not used as a source either, because the user cannot see the state that would be copied.

To keep the drawing and the range in agreement on what counts as pending, I put the lookup in one small method and let both use it. The drawing gets the same answer as before, since the method makes the same Contains call on the same Name. A plain click in the checkbox area of a pending row still toggles it as it does now. That is arguably odd, but it is a separate question and I leave it alone. A Shift+click with a usable anchor that ends on a pending row no longer flips that row, which follows from the skipping rule.

Next come the counts. ItemChecked calls updateCheckedCounts for every row that changes, once IsLoaded is true. For a range that would refresh the label again and again with figures that are out of date a moment later, and each refresh probably counts the list afresh. I add a second flag, inhibitCheckedCounts, which makes ItemChecked return early while a range is being applied, and I refresh the counts once at the end. Both the reset of the flag and that refresh sit in a finally block, so a failure halfway cannot leave the label frozen for later clicks.

I do not reuse inhibitAutoCheck for this. Its meaning is the reverse of what I need: while it is set, ItemCheck undoes check changes, so the range would achieve nothing. It has to be cleared before the rows are touched, and the checkbox branch already does that ahead of the toggle. The range runs after the same line, so its changes are accepted just as the single toggle is.

The header checkbox also has to know about the anchor. Once the user has set every row from the header, a row clicked before that is no longer a sensible origin, and a later Shift+click would sweep from a place the user has probably forgotten. The handler therefore forgets the anchor first. The loop over the items stays as it is, including its refresh per row.

I read the Shift key through ModifierKeys, which the control inherits, at the moment the click is handled. The hit box is unchanged: for a row at X=0, x=20 is still inside and x=60 is still outside, so Shift+clicks elsewhere on the row never reach the new branch. The comment there says such a click toggles the row, which is no longer always true, so I reword it, along with the summary at the top.

Tests should pin down a range in both directions, a range that clears rows, and an end row that already has the anchor's state. They should also cover a pending row inside the range and one as the anchor, an anchor removed from the list, a Shift+click on the anchor, and a Shift+click straight after the header checkbox. In each case the label should match the checked rows, and a range should refresh it once. Plain clicks deserve one check as well, to show that they still flip a single row.

@@ -4,7 +4,9 @@
  * lets a header checkbox set every row. Any check change ends in updateCheckedCounts, which shows
  * "(checked/total)" on the UI thread. The inhibitAutoCheck field is shared by the mouse handlers
  * and ItemCheck. While it is set, ItemCheck undoes every check change, so only the checkbox hit
- * test turns a click into a toggle. The progress bar only moves forward.
+ * test turns a click into a toggle. A Shift+click there instead copies the check state of the last
+ * plainly toggled row to every row between the two, and the counts are then refreshed once. The
+ * progress bar only moves forward.
  */
 namespace Reason.rsUI.Features
 {
@@ -78,7 +80,7 @@
 						Boolean objectIsItemInPendingRemoval = false;
 						// A row whose Name is in ScanResultsPendingRemoval is drawn with
 						// struck-through text and no checkbox.
-						objectIsItemInPendingRemoval = ScanResultsPendingRemoval.Contains(e.Item.Name);
+						objectIsItemInPendingRemoval = this.isItemPendingRemoval(e.Item);
 						objectBounds = e.Bounds;
 						// The text starts 54 px in, leaving room for the checkbox drawn at X+30.
 						objectBounds = new Rectangle(objectBounds.X + 54, e.Bounds.Y, e.Bounds.Width - 54, e.Bounds.Height);
@@ -153,9 +155,11 @@
 		}
 		private void listScanResults_ItemChecked(Object sender, ItemCheckedEventArgs e)
 		{
-			// Counts are refreshed only once IsLoaded is true.
+			// Counts are refreshed only once IsLoaded is true. While a range of rows is being set,
+			// setCheckedRange refreshes them itself when it is done.
 			if (
 				!IsLoaded
+				|| inhibitCheckedCounts
 				) return;
 
 			this.updateCheckedCounts();
@@ -171,16 +175,27 @@
 				{
 					Rectangle objectCheckIconBounds = new Rectangle();
 					// The hit box is 32x32 at (X+14, Y+1) of the row. For a row at X=0, a click
-					// with x from 14 to 45 toggles the row.
+					// with x from 14 to 45 counts as a click on the checkbox.
 					objectCheckIconBounds = new Rectangle(item.Bounds.X + 14, item.Bounds.Y + 1, 32, 32);
 					Point locationStart = new Point(e.X, e.Y);
 					if (objectCheckIconBounds.Contains(locationStart))
 					{
 						if (!IsLoaded) return;
-						// The flag is cleared before the toggle so that ItemCheck lets it through.
-						// ItemChecked then updates the counts.
+						// The flag is cleared before any check change so that ItemCheck lets it
+						// through.
 						inhibitAutoCheck = false;
-						item.Checked = !item.Checked;
+						if ((ModifierKeys & Keys.Shift) == Keys.Shift && this.canExtendCheckTo(item))
+						{
+							// The anchor stays where it is, so a further Shift+click extends from
+							// the same row.
+							this.setCheckedRange(itemCheckAnchor, item);
+						}
+						else
+						{
+							// ItemChecked updates the counts after a single toggle.
+							item.Checked = !item.Checked;
+							itemCheckAnchor = item;
+						}
 					}
 				}
 			}
@@ -256,6 +271,8 @@
 		{
 			try
 			{
+				// Once every row is set from here, an earlier click is no longer the start of a range.
+				itemCheckAnchor = null;
 				System.Windows.Forms.ListView.ListViewItemCollection objectItems = listScanResults.Items;
 				// Setting Checked raises ItemCheck and ItemChecked for each row. The counts are
 				// recomputed once per row, and the change is reverted if inhibitAutoCheck is set.
@@ -271,6 +288,48 @@
 		}
 		#endregion
 		#region Private functions
+		// The row last toggled by a plain checkbox click; a Shift+click sets the rows from here.
+		private ListViewItem itemCheckAnchor = null;
+		// Set while setCheckedRange runs, so that ItemChecked does not refresh the counts per row.
+		private Boolean inhibitCheckedCounts = false;
+
+		private Boolean isItemPendingRemoval(ListViewItem item)
+		{
+			return ScanResultsPendingRemoval.Contains(item.Name);
+		}
+		private Boolean canExtendCheckTo(ListViewItem item)
+		{
+			// Index is -1 once the anchor row has left the list. A pending anchor shows no
+			// checkbox, so its state is not copied to other rows.
+			return itemCheckAnchor != null
+				&& itemCheckAnchor != item
+				&& itemCheckAnchor.Index > -1
+				&& !this.isItemPendingRemoval(itemCheckAnchor);
+		}
+		/// <summary>
+		/// Gives every row between the two, both included and in either order, the check state of
+		/// itemFrom. Rows pending removal are skipped.
+		/// </summary>
+		private void setCheckedRange(ListViewItem itemFrom, ListViewItem itemTo)
+		{
+			Boolean objectChecked = itemFrom.Checked;
+			Int32 objectFirst = Math.Min(itemFrom.Index, itemTo.Index);
+			Int32 objectLast = Math.Max(itemFrom.Index, itemTo.Index);
+			inhibitCheckedCounts = true;
+			try
+			{
+				for (Int32 objectIndex = objectFirst; objectIndex <= objectLast; objectIndex++)
+				{
+					ListViewItem objectItem = listScanResults.Items[objectIndex];
+					if (!this.isItemPendingRemoval(objectItem)) objectItem.Checked = objectChecked;
+				}
+			}
+			finally
+			{
+				inhibitCheckedCounts = false;
+				this.updateCheckedCounts();
+			}
+		}
 		private void updateCheckedCounts()
 		{
 			try
